On Mono, a wrapped JSON client request ignores any parameters that the operation's WebInvoke URI template places in the path or query. The address is built from null arguments, and the real values turn up as members of the JSON body instead. An operation with a template such as `items/{id}/rename` therefore cannot be called properly.

Parameters named in the template should reach the address with their real values and should no longer be repeated in the body. If the template uses every parameter, the body is an empty JSON object. Operations without template variables must send exactly what they send now.

The class comment says what this behavior is for: on Mono, WCF writes a wrapped JSON request with an empty body it cannot encode, so the request is written here as a JSON object with a member per parameter. "A member per parameter" is where the trouble starts. It holds only as long as every parameter of the operation belongs in the body, and a WebInvoke operation may also carry a URI template that claims some of them for the path or the query.

SerializeRequest shows the fault directly. It calls the base formatter with `new object[parameters.Length]`, an array in which every entry is null, and keeps the action, headers and properties of the message that comes back. The summary above the method says the address comes from that message too. So the address is always worked out from nulls, whatever the caller passed.

The other half is in the body writer. It loops over every part of `_operation.Messages[0].Body.Parts` in index order and writes each as a member of the root object. Nothing there asks whether a part is named by the template, so a value missing from the address appears in the JSON, where a service that follows the same contract does not look for it.

Take an operation with the template `items/{id}/rename`, a string parameter `id` and a string parameter `name`, called with "7" and "Pump". Today the base formatter receives two nulls, so the `{id}` segment has nothing to fill it; depending on how the template binds a null, that probably ends in an exception or an address with a gap. The body, if it gets that far, is {"id":"7","name":"Pump"}.

What I want for the same call is that the base formatter receives "7" and null, which lets it produce an address ending in `items/7/rename`, while the body writer produces {"name":"Pump"}. Each value then travels once, in the place the contract gives it.

The base formatter stays responsible for the address. I could bind the template here against the endpoint address, but then I would also have to turn each argument into its URI text and set the To header myself. The base formatter is already asked for precisely that metadata, so handing it the missing values is the smaller step and keeps conversion and escaping where they are.

Passing the whole real argument array to the base formatter would look simpler still, but I don't want that. The reason for nulls is that Mono's own handling of a wrapped body is what this class works around, and real body values could send it down that path again. So the array keeps its length, only the template's parameters are filled in at their own index, and everything bound for the body stays null.

To split the parameters I need the variable names of the template. UriTemplate exposes them as PathSegmentVariableNames and QueryValueVariableNames, which is better than searching the string for braces, since the class knows the syntax of compound segments and defaults. Those collections hold the names in a normalised case, so comparing them to part names must ignore case; a HashSet with StringComparer.OrdinalIgnoreCase does that. An exact comparison would miss `id` against `ID` and silently leave the fault in place.

The split belongs in the constructor of WrappedJsonRequestFormatter. The operation and its template do not vary between calls, so two arrays of parts, one for the URI and one for the body, can be settled there. The body writer then needs only its own array, and it no longer has to know about the operation. Both arrays come from one list ordered by Index, so members keep the order they are written in now.

A WebInvoke attribute need not set UriTemplate at all, and the UriTemplate constructor does not accept null. In that case, and for an empty template, the set of names is empty, every part is a body part, and the base formatter gets all nulls as before. Parts `a` and `b` with arguments 5 and "x" still give {"a":5,"b":"x"}. The management code's service finder adds this behavior to its channel factory's endpoint, and any operation it calls without template variables sees no difference.

If the template takes every parameter, the body array is empty and the writer produces the root element alone, which comes out as {}. I considered suppressing the body there, but an operation with no parameters already goes through the same writer and sends an empty object, and a wrapped request with no members is a fair reading of the contract. Keeping one rule seems better than making a special case.

A null argument for a path variable is still possible, and now it means the caller really passed null. I leave that to the base formatter instead of checking here, because a template may give the variable a default, and because a refusal should come from the code that binds the address. A null query value is likewise its decision. A null body member is written by the serializer just as today.

The comments need attention along with the code. The file header talks about all-null arguments and about serializing each parameter, the class summary says a member per parameter, and the remark in SerializeRequest says the real values never go through the base formatter. All three become false once template parameters take the other route, so each has to say which parameters it means.

A test should pin down both halves together, on Mono or against the formatter directly: for the rename example, the To header ends in `items/7/rename` and the body has `name` but no `id`. Further cases worth having are a query variable such as `items?lang={lang}`, a variable whose case differs from its parameter, a template that uses up all parameters and gives {}, and an operation with no template whose body still holds every parameter in index order. How Mono names a wildcard variable like `{*rest}` in those collections still has to be checked.

@@ -3,11 +3,14 @@
  * on Mono. On Mono, AddBindingParameters replaces the endpoint's binding with a CustomBinding copy
  * whose message encoding element is wrapped, so the encoder reports a JSON content type.
  * GetRequestClientFormatter swaps in a formatter that builds the request body itself. That
- * formatter asks the standard formatter for a request with all-null arguments to get its action,
- * headers and HTTP properties. It then attaches a body writer that serializes each parameter as
- * one member of a JSON object. Replies pass through the standard formatter and encoder unchanged.
+ * formatter asks the standard formatter for a request to get its address, action, headers and HTTP
+ * properties, giving it only the arguments that the operation's URI template puts in the path or
+ * the query and null for all others. It then attaches a body writer that serializes each of those
+ * other parameters as one member of a JSON object. Replies pass through the standard formatter and
+ * encoder unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization.Json;
 using System.ServiceModel.Channels;
@@ -21,8 +24,9 @@
     /// <summary>
     /// The REST behavior of the HTTP client channels (WebHttpBehavior). Mono's WCF writes a wrapped
     /// JSON request with an empty body it cannot encode, and sends every request as XML, so there
-    /// such requests are written here (a JSON object with a member per parameter, written with the
-    /// same JSON serializer WCF uses) and sent as JSON.
+    /// such requests are written here (a JSON object with a member per parameter that is not in the
+    /// URI template of the operation, written with the same JSON serializer WCF uses) and sent as
+    /// JSON. The parameters in the URI template are sent in the address only.
     /// </summary>
     public class WrappedJsonClientWebHttpBehavior : WebHttpBehavior
     {
@@ -60,30 +64,72 @@
             {
                 return formatter;
             }
-            return new WrappedJsonRequestFormatter(operationDescription, formatter);
+            // The template decides which parameters go into the address instead of the body; it is
+            // null when the attribute doesn't set one.
+            return new WrappedJsonRequestFormatter(operationDescription, invoke.UriTemplate, formatter);
         }
 
         private class WrappedJsonRequestFormatter : IClientMessageFormatter
         {
-            private readonly OperationDescription _operation;
+            /// <summary>
+            /// The parameters that are variables of the URI template, sent in the address.
+            /// </summary>
+            private readonly MessagePartDescription[] _uriParts;
+
+            /// <summary>
+            /// All other parameters in index order, sent as the members of the JSON object.
+            /// </summary>
+            private readonly MessagePartDescription[] _bodyParts;
+
             private readonly IClientMessageFormatter _formatter;
 
-            public WrappedJsonRequestFormatter(OperationDescription operation, IClientMessageFormatter formatter)
-            {
-                _operation = operation;
+            public WrappedJsonRequestFormatter(OperationDescription operation, string uriTemplate, IClientMessageFormatter formatter)
+            {
+                // Every parameter lands in exactly one of the two arrays, so no value is lost and
+                // none is sent twice.
+                var uriNames = GetUriVariableNames(uriTemplate);
+                var parts = operation.Messages[0].Body.Parts.OrderBy(p => p.Index).ToArray();
+                _uriParts = parts.Where(p => uriNames.Contains(p.Name)).ToArray();
+                _bodyParts = parts.Where(p => !uriNames.Contains(p.Name)).ToArray();
                 _formatter = formatter;
             }
 
             /// <summary>
-            /// The request WCF makes (its address and HTTP properties) with the parameters as the body.
+            /// The names of the path and query variables of a URI template. UriTemplate doesn't
+            /// keep the case the names are written in, so the set ignores case.
+            /// </summary>
+            private static HashSet<string> GetUriVariableNames(string uriTemplate)
+            {
+                var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                // Without a template no parameter is part of the address, and all of them belong
+                // to the body.
+                if (!string.IsNullOrEmpty(uriTemplate))
+                {
+                    var template = new UriTemplate(uriTemplate);
+                    names.UnionWith(template.PathSegmentVariableNames);
+                    names.UnionWith(template.QueryValueVariableNames);
+                }
+                return names;
+            }
+
+            /// <summary>
+            /// The request WCF makes (its address, with the parameters of the URI template filled
+            /// in, and its HTTP properties) with the other parameters as the body.
             /// </summary>
             public Message SerializeRequest(MessageVersion messageVersion, object[] parameters)
             {
-                // Serializing an array of the same length but all nulls yields a message with the
-                // URI, HTTP method and headers WCF would use; only that metadata is kept, and the
-                // real values never go through the base formatter.
-                var empty = _formatter.SerializeRequest(messageVersion, new object[parameters.Length]);
-                var request = Message.CreateMessage(empty.Version, empty.Headers.Action, new ParametersBodyWriter(_operation, parameters));
+                // The base formatter gets an array of the same length that holds only the values
+                // of the URI parameters, each at its own index, and null everywhere else.
+                var uriParameters = new object[parameters.Length];
+                foreach (var part in _uriParts)
+                {
+                    uriParameters[part.Index] = parameters[part.Index];
+                }
+                // Serializing that array yields a message with the URI, HTTP method and headers WCF
+                // would use; only that metadata is kept, and the values that belong to the body
+                // never go through the base formatter.
+                var empty = _formatter.SerializeRequest(messageVersion, uriParameters);
+                var request = Message.CreateMessage(empty.Version, empty.Headers.Action, new ParametersBodyWriter(_bodyParts, parameters));
                 request.Headers.CopyHeadersFrom(empty);
                 request.Properties.CopyProperties(empty.Properties);
                 // Marking the body format as Json makes the web encoder write the XML infoset from
@@ -101,16 +147,21 @@
 
         private class ParametersBodyWriter : BodyWriter
         {
-            private readonly OperationDescription _operation;
+            private readonly MessagePartDescription[] _parts;
+
+            /// <summary>
+            /// All arguments of the call, also those that are not in the body, because the index of
+            /// a part counts every parameter.
+            /// </summary>
             private readonly object[] _parameters;
 
             /// <summary>
             /// Passing true marks the body as buffered, so the message can be written more than
             /// once, for example when it is copied.
             /// </summary>
-            public ParametersBodyWriter(OperationDescription operation, object[] parameters) : base(true)
-            {
-                _operation = operation;
+            public ParametersBodyWriter(MessagePartDescription[] parts, object[] parameters) : base(true)
+            {
+                _parts = parts;
                 _parameters = parameters;
             }
 
@@ -121,10 +172,11 @@
                 // as one JSON object.
                 writer.WriteStartElement("root");
                 writer.WriteAttributeString("type", "object");
-                // Parts are taken in index order, and each takes its value from the parameter at
+                // The parts come in index order, and each takes its value from the parameter at
                 // the same index; parts a (index 0) and b (index 1) with arguments 5 and "x" give
-                // {"a":5,"b":"x"}.
-                foreach (var part in _operation.Messages[0].Body.Parts.OrderBy(p => p.Index))
+                // {"a":5,"b":"x"}. If a is in the URI template, only b is among the parts and the
+                // result is {"b":"x"}; with no parts at all it is {}.
+                foreach (var part in _parts)
                 {
                     // A new serializer per part uses the part's name as its root name, so it
                     // writes one named member inside the open root object.
